A service model is looked up by its code together with its class and make, and that lookup only succeeds when exactly one row matches. Nothing stops a second model with the same code from being saved under the same class and make. Once that happens the lookup fails with "Unable to find service model with code …", which is misleading because the code does exist.

Saving should refuse a code that is already taken within its class and make pair, and a lookup that hits duplicates should say so. Screens that pick a model also need a way to list every model of a pair in code order.

Today there are two ways to load a model. One is by AutoIdx. The other takes a class, a make and a code, and runs a SELECT that filters on cCode, fk_iClassId and fk_iMakeId. In both, the row is accepted only when Rows.Count is exactly 1. Anything else, zero rows or several, falls into the same else branch and throws "Unable to find service model with id '…'" or "Unable to find service model with code '…'". Save checks that the class and make resolve to non-zero ids, stamps dtStamp and iUserId, and writes the row through SaveToDB. It never checks whether the code is already used.

That gap is the real weakness. Take class id 3, make id 7 and code "X200". Under the present lines I can save two models with those values, and both saves succeed. Afterwards, new ServiceModel(cls, make, "X200") gets two rows back and throws "Unable to find service model with code 'X200'". The data is inconsistent, nothing warned about it when it was written, and the message points at the wrong cause. Because the lookup is written around the triple being unique, the save has to keep it unique.

The fix belongs in Save. After the class and make checks, Save counts rows that share the code, class id and make id, leaving out the model's own AutoIdx. If any are found, it throws "A Service Model with code 'X200' already exists for this Service Class and Service Make". With the example above, the first save of X200 under 3/7 goes through and the second one stops before SaveToDB runs. The duplicate check comes after the two existing checks, so a model with no class still gets the old "Please specify a valid Service Class…" message first. Those messages and their order stay as they are.

Leaving out the model's own row matters for edits. Resaving an existing model with an unchanged code must not clash with itself, so the count adds "AutoIdx <> " plus Id. For a model that has never been saved, Id probably reads as 0 from the fresh raw row. The class and make checks already rely on unset ids reading as 0. AutoIdx is an identity, so "<> 0" excludes nothing and every row is counted, which is what a new model needs.

For the count I read fk_iClassId and fk_iMakeId directly through GetField<int> rather than through the ServiceClass and ServiceMake properties. Each read of those properties constructs a fresh object and probably queries the database. Save already does that once for each, and a third and fourth load just to get back the same ids would be waste.

The code filter is now needed in three places: the existing lookup constructor, the duplicate count, and a public existence check. I want one private helper that builds the "cCode = '…' AND fk_iClassId = … AND fk_iMakeId = …" fragment with the same quote doubling and the same null-to-empty handling the constructor uses today. If the three spelled it out separately, the rule for what counts as "the same code" could drift between lookup and save. The constructor's query text comes out the same as before: the fragment is identical and is followed by the same trailing space.

When a lookup does find several rows, which can still happen with data saved before this check existed, the constructor now throws its own message, for example "Found 2 service models with code 'X200' under the same class and make". The zero-row case and a null table keep the old "Unable to find service model with code" text, so callers that handle a missing model see no change. Only the duplicate case gets the clearer wording.

Screens that let a user choose a model will want the models of one class and make pair, and the existing by-code and by-id routes cannot provide that. I add a static GetByClassAndMake that selects on the two foreign keys, orders by cCode, and returns a List<ServiceModel>. It returns an empty list when nothing matches or the table comes back null. That needs System.Collections.Generic, so the import is part of the work.

To build the list I do not want to call the public parameterless constructor for each row, because it calls NewRawFieldData and probably reaches the database just to create a blank row that is thrown away at once. A private constructor that takes a DataRow and assigns RawFieldData does the job. The other constructors already assign a DataRow to RawFieldData, so the types match.

I also expose a public CodeExists taking the class, make, code and an id to exclude. A form can then warn about a taken code before the user presses save, and it uses the same count as Save. Passing 0 checks against every row. Like the lookup constructor, it reads cls.Id and make.Id while building the query, so both must be non-null.

I considered a unique index on the three columns. It is the stronger guarantee, since two saves racing each other can both pass a read-then-write check. But it changes the stored schema, and it would fail on databases that already hold duplicates. The check in Save is the part this class can own, and the new duplicate message on lookup covers the rows that are already bad.

Some edge cases. A code with an apostrophe, such as "O'Neil", is quote-doubled by the shared helper, so the count and the lookup agree on it. A null Code is compared as an empty string, so it matches rows stored with '' but not rows stored as NULL, the same as the lookup behaves today. The same code under a different class or make, for example X200 under 3/8, is still allowed, because the filter includes both foreign keys.

The class's header comment describes only the lookup and the property behaviour. It needs a sentence about the new uniqueness rule and the listing. The comment above the lookup constructor must also say that several matching rows and no matching row are reported differently.

A test should save X200 under 3/7, then try a second new model with the same values, and expect the "already exists" message with no second row written. It should resave the first model unchanged and expect success. It should save X200 under 3/8 and expect success. With two rows seeded directly in the table, the lookup should throw the "Found 2" message, and GetByClassAndMake should return both rows ordered by code.

@@ -3,9 +3,12 @@
  * fk_iClassId and fk_iMakeId. A model code is looked up together with its class and make ids, so
  * the same code can be found under different pairs. The ServiceClass and ServiceMake properties
  * build those objects from the stored ids on every read, and Save reads both before writing the
- * row.
+ * row. Save also refuses a code that another model already uses under the same class and make,
+ * because the code lookup needs exactly one matching row. The models of one class and make pair
+ * can be listed in code order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -24,6 +27,14 @@
         }
 
         /// <summary>
+        /// Used when a row has already been read, for example while listing the models of a pair
+        /// </summary> 
+        private ServiceModel(DataRow row)
+        {
+            RawFieldData = row;
+        }
+
+        /// <summary>
         /// Used when loading an existing instance from the database
         /// </summary> 
         public ServiceModel(int id)
@@ -47,12 +58,17 @@
         public ServiceModel(ServiceClass cls, ServiceMake make, string code)
         {
             // cls and make must be non-null, because their Id is read while the query is built.
-            // The code is quote-doubled, and all three values must match exactly one row.
-            DataTable existingRawFieldData = DatabaseContext.ExecuteCommandDataTable("SELECT * FROM _smtblModels WHERE cCode = '" + (code ?? "").Replace("'", "''") + "' AND fk_iClassId = " + cls.Id + " AND fk_iMakeId = " + make.Id + " ");
+            // The code is quote-doubled, and all three values must match exactly one row. Several
+            // matching rows are reported as duplicates; no matching row is reported as not found.
+            DataTable existingRawFieldData = DatabaseContext.ExecuteCommandDataTable("SELECT * FROM _smtblModels WHERE " + CodeFilter(cls.Id, make.Id, code) + " ");
 
             if (existingRawFieldData != null && existingRawFieldData.Rows.Count == 1)
             {
                 RawFieldData = existingRawFieldData.Rows[0];
+            }
+            else if (existingRawFieldData != null && existingRawFieldData.Rows.Count > 1)
+            {
+                throw new Exception("Found " + existingRawFieldData.Rows.Count + " service models with code '" + code + "' under the same class and make");
             }
             else
             {
@@ -105,6 +121,35 @@
         public static ServiceModel GetByCode(ServiceClass cls, ServiceMake make, string code)
         {
             return new ServiceModel(cls, make, code);
+        }
+
+        /// <summary>
+        /// Returns every model stored under the given class and make, ordered by code. An empty
+        /// list is returned when the pair has no models.
+        /// </summary>
+        public static List<ServiceModel> GetByClassAndMake(ServiceClass cls, ServiceMake make)
+        {
+            List<ServiceModel> models = new List<ServiceModel>();
+            DataTable rows = DatabaseContext.ExecuteCommandDataTable("SELECT * FROM _smtblModels WHERE fk_iClassId = " + cls.Id + " AND fk_iMakeId = " + make.Id + " ORDER BY cCode ");
+
+            if (rows == null) return models;
+
+            foreach (DataRow row in rows.Rows)
+            {
+                models.Add(new ServiceModel(row));
+            }
+
+            return models;
+        }
+
+        /// <summary>
+        /// Tells whether a model already uses the code under the given class and make. The model
+        /// with excludeId is ignored, so a saved model does not clash with itself; pass 0 to check
+        /// every row.
+        /// </summary>
+        public static bool CodeExists(ServiceClass cls, ServiceMake make, string code, int excludeId)
+        {
+            return CountCode(cls.Id, make.Id, code, excludeId) > 0;
         }
 
         public int Save()
@@ -132,6 +177,14 @@
                 throw;
             }
 
+            // A code may appear only once under a class and make pair, otherwise the code lookup
+            // no longer finds a single row. The stored ids are read directly so the class and make
+            // are not loaded again, and the model's own row is left out of the count.
+            if (CountCode(GetField<int>("fk_iClassId"), GetField<int>("fk_iMakeId"), Code, Id) > 0)
+            {
+                throw new Exception("A Service Model with code '" + Code + "' already exists for this Service Class and Service Make");
+            }
+
             // The stamp and user id 1 are set on every save. Unlike ServiceCode.Save, this does
             // not touch iServiceItemID.
             SetField("dtStamp", DateTime.Now);
@@ -143,6 +196,25 @@
             return Id;
         }
 
+        /// <summary>
+        /// Counts the models that share the code, class and make, leaving out the row with excludeId
+        /// </summary>
+        private static int CountCode(int classId, int makeId, string code, int excludeId)
+        {
+            DataTable existing = DatabaseContext.ExecuteCommandDataTable("SELECT AutoIdx FROM _smtblModels WHERE " + CodeFilter(classId, makeId, code) + " AND AutoIdx <> " + excludeId + " ");
+
+            return existing == null ? 0 : existing.Rows.Count;
+        }
+
+        /// <summary>
+        /// Builds the filter shared by the code lookup and the duplicate check, so both agree on
+        /// what counts as the same code. The code is quote-doubled and null is treated as empty.
+        /// </summary>
+        private static string CodeFilter(int classId, int makeId, string code)
+        {
+            return "cCode = '" + (code ?? "").Replace("'", "''") + "' AND fk_iClassId = " + classId + " AND fk_iMakeId = " + makeId;
+        }
+
         #endregion
     }
 }
